The formula help tree can only be browsed by opening categories one at a time, which is slow when you know roughly what an entry is called. Let the tree be narrowed by typed text, ignoring case and surrounding spaces. A main category should stay if its own title matches, with all its sub categories, or if any sub title matches, with only those. Remaining categories should be open, and the caller should learn how many remain. Blank text brings everything back as it was opened before, without losing a picked entry. Rebuilding the tree should keep the current text in force.

Today the tree is built once and shown whole. The group's CreateView walks the main items, asks each for a view and adds it to the TreeView; each main item does the same for its sub items. Nothing in that path takes any text, and nothing touches Visibility or IsExpanded. A user who remembers part of a title has to open the main categories in turn, since a freshly created TreeViewItem starts collapsed.

The material for narrowing the tree is already in place. Every item carries its Title and keeps its last created view in itemView, so the model can reach the WPF element it produced. What is missing is a pass that compares titles with some text and changes the stored views accordingly, and a place to remember the text between calls. I want that to live next to the view creation, because that code owns the link from item to view.

The obvious alternative is to rebuild the tree with only the matching items. I decide against it: the group's CreateView appends to whatever TreeView it is given and never clears it, so each keystroke would need the caller to empty the control first, and every rebuild would discard expansion and selection. It would also replace the itemView references that a lookup may hand out. Hiding existing views keeps their identity, so Visibility.Collapsed is the better tool here.

I split the work the way CreateView is already split. A sub item decides whether it shows, a main item combines its sub items' answers with its own title, and the group runs over the main items. The title comparison sits in one static helper on the group, so both levels agree on what a match is. It uses IndexOf with CurrentCultureIgnoreCase, which suits text shown to a person, and it treats a null title as no match, because a plist entry without a title probably leaves that field null.

The rule for a main item needs some care. If its own title matches, hiding its non-matching sub items would leave an empty heading, which helps nobody. So a matching main title shows every sub item, and only otherwise do the sub titles decide. The sub item therefore receives a flag telling it to show regardless of its own title. The same flag covers the cleared state, where everything has to come back.

Take a made-up tree with "Greek letters", holding "Lowercase" and "Uppercase", and "Operators", holding "Sums" and "Arrows". At present there is no way to hand over "upper", and both headings sit there collapsed. With FilterView("upper"), "Greek letters" does not match but "Uppercase" does, so the heading stays and is expanded, "Lowercase" is collapsed away, "Operators" disappears, and the result is 1.

With the input " GREEK " on the same tree, the text is trimmed to "GREEK" and matches the first heading without regard to case. Both of its sub items remain visible, "Operators" is hidden, and the result is again 1. A text such as "matrix" matches nothing, so every main view is hidden and the result is 0, which lets a caller show a hint instead of an unexplained blank control.

Expansion is the part that is easy to get wrong. A match inside a collapsed category is still invisible, so filtering has to open the main views. Clearing the text should then not leave the whole tree open. Each main item records IsExpanded when a call finds it unfiltered, and only then; recording on every keystroke would overwrite the user's state with the expansion that the filter itself caused. When the text is cleared, the recorded value is put back.

Selection adds a trap to that restore. WPF moves the selection to the parent when a TreeViewItem holding the selected item collapses. Somebody who filters, picks "Uppercase" and clears the text would see the selection jump to "Greek letters" if that category had been closed before. So the main item also checks whether one of its sub views is selected, and stays open in that case. That departs slightly from the recorded state, but losing the entry the user just searched for would be worse.

A selected entry that a later text hides is a different matter. I leave it selected, because changing the selection from inside a filter would probably make the help page jump while the user is still typing. For the same reason a lookup of a tree view may now return one that is currently hidden. I note that in the comment at the top, so that a caller who wants to scroll to it knows to clear the text first.

Rebuilding has to cooperate as well. Since CreateView makes new TreeViewItem objects, a main item that still believed itself filtered would later restore an expansion state belonging to a view that is gone. It therefore resets that flag whenever it creates its view. The group then applies the remembered text again once all views exist, so a rebuilt tree shows the same narrowed set as before, and clearing it afterwards leaves the new headings collapsed, as new views are.

That second pass runs only when the remembered text is not empty. Program code that never filters gets views on which neither Visibility nor IsExpanded has been set, as now. This matters because an assigned value on a WPF element takes precedence over one from a style, and I do not want merely building the tree to interfere with styling. Null, empty and all-space text all end up as the empty string, so the clearing path is a single case.

Filtering before any view exists should be harmless too. The items then have a null itemView, so they skip the visual part but still report whether they match, and the group keeps the text. When CreateView runs later, the text takes effect. The views belong to the UI thread, so the method has to be called there, just like the creation of the tree; I see no reason to add locking for it.

Tests should pin down the two matching rules, including a main title match that keeps non-matching sub items, and the counts 1 and 0 from the examples. They should also open one category, filter with two successive texts, clear, and check that only that category is open; then repeat with a sub item picked during filtering and check that it is still selected. A last case rebuilds the tree while a text is in force. Because these use TreeViewItem, they need an STA thread, and the selection case needs the items inside a live TreeView.

@@ -2,8 +2,9 @@
  * Builds the two-level help category tree from the latexHelpGroup plist. Each main item, keyed by
  * MainType, holds sub items, keyed by SubType, read from its "Groups" array. Each item can create
  * a WPF TreeViewItem whose Tag is its ID as text. LatexHelpGroup is a lazily loaded singleton.
- * getTreeViewItem returns null until CreateView has stored the views. IDs up to MaxMainType are
- * treated as main types, and larger ones as sub types.
+ * getTreeViewItem returns null until CreateView has stored the views. FilterView narrows the
+ * stored views by title, and getTreeViewItem can still return a view that it has hidden. IDs up
+ * to MaxMainType are treated as main types, and larger ones as sub types.
  */
 using System.Collections.Generic;
 using System;
@@ -49,6 +50,20 @@
             itemView.Margin = new Thickness(-20, 0, 0, 0);
             return itemView;
         }
+
+        /// <summary>
+        /// Shows or hides the stored view, if there is one, and returns whether this item is
+        /// shown. With showAlways the title is not compared.
+        /// </summary>
+        public bool ApplyFilter(string text, bool showAlways)
+        {
+            bool visible = showAlways || LatexHelpGroup.TitleContains(Title, text);
+            if (itemView != null)
+            {
+                itemView.Visibility = visible ? Visibility.Visible : Visibility.Collapsed;
+            }
+            return visible;
+        }
     }
 
     public class LatexHelpMainItem
@@ -65,6 +80,15 @@
         /// </summary>
         public static long MaxMainType = 49;
 
+        /// <summary>
+        /// True while a non-empty filter is applied to the current itemView.
+        /// </summary>
+        private bool isFiltered = false;
+        /// <summary>
+        /// Expansion state of itemView from before the filter opened it.
+        /// </summary>
+        private bool expandedBeforeFilter = false;
+
         public LatexHelpMainItem(PListDict dic)
         {
             ID = LatexHelpItem.ReadPListDict(dic, "MainType", this.ID);
@@ -130,7 +154,42 @@
                 TreeViewItem subView = item.CreateView();
                 itemView.Items.Add(subView);
             }
+            // The new view has not been filtered yet.
+            isFiltered = false;
             return itemView;
+        }
+
+        /// <summary>
+        /// Shows this item when its title or a sub item's title contains the text, and returns
+        /// whether it is shown. A match on its own title keeps all sub items. An empty text shows
+        /// everything and restores the expansion state from before filtering.
+        /// </summary>
+        public bool ApplyFilter(string text)
+        {
+            bool filtering = text.Length > 0;
+            bool showAll = !filtering || LatexHelpGroup.TitleContains(Title, text);
+            bool visible = showAll;
+            bool subSelected = false;
+            foreach (LatexHelpSubItem item in SubItems)
+            {
+                visible |= item.ApplyFilter(text, showAll);
+                subSelected |= item.itemView != null && item.itemView.IsSelected;
+            }
+
+            if (itemView == null)
+            {
+                return visible;
+            }
+
+            if (!isFiltered)
+            {
+                expandedBeforeFilter = itemView.IsExpanded;
+            }
+            itemView.Visibility = visible ? Visibility.Visible : Visibility.Collapsed;
+            // Collapsing would move the selection from a sub item to this one, so stay open then.
+            itemView.IsExpanded = filtering || expandedBeforeFilter || subSelected;
+            isFiltered = filtering;
+            return visible;
         }
 
     }
@@ -143,6 +202,11 @@
         private static readonly object locker = new object();
 
         private static LatexHelpGroup uniqueInstance;
+
+        /// <summary>
+        /// Trimmed text of the last FilterView call. Empty when nothing is filtered.
+        /// </summary>
+        private string filterText = string.Empty;
 
 
         private LatexHelpGroup()
@@ -225,6 +289,40 @@
                     view.Items.Add(mainView);
                 }
             }
+
+            // Rebuilt views start unfiltered, so apply the current text again.
+            if (filterText.Length > 0)
+            {
+                FilterView(filterText);
+            }
+        }
+
+        /// <summary>
+        /// Narrows the tree to titles containing the text and returns the number of main items
+        /// still shown. Null or blank text removes the filter. The text is kept for later
+        /// CreateView calls.
+        /// </summary>
+        public int FilterView(string text)
+        {
+            filterText = text == null ? string.Empty : text.Trim();
+
+            int nVisible = 0;
+            foreach (LatexHelpMainItem item in myHelpItems)
+            {
+                if (item.ApplyFilter(filterText))
+                {
+                    ++nVisible;
+                }
+            }
+            return nVisible;
+        }
+
+        /// <summary>
+        /// Compares without regard to case. A missing title never matches.
+        /// </summary>
+        internal static bool TitleContains(string title, string text)
+        {
+            return title != null && title.IndexOf(text, StringComparison.CurrentCultureIgnoreCase) >= 0;
         }
 
         /// <summary>
